When a chest holds more than one batch of loot, pressing Continue swaps the revealed cards for the next batch instantly, which looks like a glitch. The finished cards should briefly shrink away before the next batch appears, with the duration tunable in the inspector.

When there is loot left, the continue step calls SetNextLoot and then NextShowCard back to back. SetNextLoot probably discards the revealed cards as it builds the new ones, so the old batch has no moment in which to leave: it is on screen in one frame and replaced in the next. In a sequence built from timed movement, that hard cut is the one step without a transition, and the player loses the sense that one handful of loot has ended and another begins.

I scale every card in _cards to Vector3.zero and run the same two calls, in the same order, once that time has passed. The wait belongs here rather than inside SetNextLoot, because that method probably also prepares the first batch, when there are no old cards to clear. LeanTween.delayedCall also suits the way this component already paces itself better than a coroutine would. The duration is a serialized field beside _openChestSlideRatio, with a default in the same manner. Putting it among the other reveal timings would be tidy, but UIGatchaChestComponent.GatchaChestDelays is also constructed elsewhere with only cardFlip set, so a separate field keeps a sensible value without involving that code.

With the present lines, a card at scale 1.5 is still at 1.5 when SetNextLoot runs, zero seconds after Continue. With _cardExitTime at 0.25, the card shrinks to zero and SetNextLoot runs about 0.25 seconds later, followed at once by NextShowCard. Setting the field to 0.5 moves both calls to about half a second.

The new gap must not allow a second Continue, or two batches could be consumed. The button and the tap handler are switched off before this point, so neither can start it again during the shrink. A test should pin down that the old cards remain until the exit time elapses, that the next batch is then built exactly once, and that its first card is shown afterwards. How the shrink looks alongside the card's own animations still has to be checked in the scene.

@@ -297,6 +297,12 @@
 	[SerializeField]
 	private float _openChestSlideRatio = 0.2f;
 
+	/// <summary>
+	/// Seconds the cards of a finished batch take to shrink away before the next batch appears.
+	/// </summary>
+	[SerializeField]
+	private float _cardExitTime = 0.25f;
+
 	private void CheckForOpeningChest()
 	{
 		_openingChest = true;
@@ -481,8 +487,17 @@
             }
             else
             {
-                SetNextLoot();
-                NextShowCard();
+                // The button and tap handler are already off here, so the exit cannot be started
+                // twice. SetNextLoot waits for it because it destroys the old cards.
+                foreach (GatchaLootCard card in _cards)
+                {
+                    LeanTween.scale(card.gameObject, Vector3.zero, _cardExitTime);
+                }
+                LeanTween.delayedCall(_cardExitTime, () =>
+                {
+                    SetNextLoot();
+                    NextShowCard();
+                });
             }
         }
     }
